The like prompt can act on a stale press: the remembered button name survives after a release. If the prompt reopens in the same frame as a mouse release, it can close itself at once. A pressed object that is hidden or has no press animation throws.

Update remembers the name of whatever the mouse-down ray hit in rez. On mouse-up it animates that object back, raycasts again and acts if the names match. rez is never cleared after the release. Because the prompt deactivates itself with gameObject.SetActive(false), the old value survives until it is shown again. Another screen probably activates the prompt from its own mouse-up. If this Update runs later in that same frame, GetMouseButtonUp(0) is still true and rez still holds the last button. Say it is "xDugme" from the previous close and the pointer sits over the x button. Today the prompt animates it, the second raycast returns "xDugme", and the prompt hides immediately. With the fix, rez is empty at that point, so the release is ignored and the prompt stays up.

I copy the pressed name into a local and clear rez as soon as the release is taken. The comparison then uses the local, so each press is handled at most once. Clearing rez in OnEnable would also work, but clearing on release ties the state to the gesture itself and needs no new callback.

AnimateButton only filters out "Zatamni". GameObject.Find returns null for an object that was deactivated between press and release, so btn.name throws. A collider without an Animation component, or without the "DugmeScaleUp" clip, throws on btn.animation. I return early from AnimateButton when btn is null, has no animation, or lacks that clip. A visible effect: pressing such a collider no longer plays the "PustiZvuk" sound. Today that sound plays just before the exception. Real buttons behave as before: sound and scale-up on press, reversed clip on release.

A test should pin down three things. A mouse-up with no preceding mouse-down on this prompt does nothing, even when the pointer is over "LikeDugme" and that button was used last time. The normal press-and-release on "LikeDugme" still sets the "lajkovano" key and shows the right screen. Pressing a collider without the clip no longer raises an exception.

@@ -38,12 +38,16 @@
 		
 		if(Input.GetMouseButtonUp(0) && rez!=string.Empty){
 			Debug.Log (rez);
-			AnimateButton(GameObject.Find(rez),2);
+			// Each press is handled once; clearing it means a release without a fresh press on this
+			// prompt (for example in the frame the prompt was shown) does nothing.
+			string pritisnuto = rez;
+			rez = string.Empty;
+			AnimateButton(GameObject.Find(pritisnuto),2);
 			
 			// The action only fires if the release ray hits the same object name as the press did.
 			string Rez2 = RaycastFunct (Input.mousePosition);
 			
-			if(rez==Rez2){
+			if(pritisnuto==Rez2){
 				if(Rez2=="LikeDugme"){
 					StartCoroutine(Facebook());
 					// The stored value is never read; HighscoreEkran only checks whether the key
@@ -93,6 +97,11 @@
 	}
 
 	void AnimateButton(GameObject btn,int Onoff){
+		// The pressed object may have been deactivated since the press (GameObject.Find then returns
+		// null), or the ray may have hit a collider without the press animation; nothing to animate.
+		if(btn==null || btn.animation==null || btn.animation["DugmeScaleUp"]==null){
+			return;
+		}
 		if(btn.name!="Zatamni"){
 			if(Onoff==1){
 				ZvukGame.SendMessage("PustiZvuk",1);//ZVUK
